A row in the title list can show or report a title it no longer stands for. Filling a row with an owned title leaves the in-slot frame and mark as they were. Refreshing the marks can light them on a title the player does not own. A cleared row still answers taps and long presses with its old title and can be marked again.

Every fill should start unmarked until the next mark refresh, and only owned titles should ever be marked. A cleared row should report nothing and stay unmarked until refilled. Long presses on unowned titles must keep working.

The row carries two kinds of state that have to agree: what it draws, meaning the picture, the frame and the mark, and what it stands for, meaning the title, the ownership flag and the two callbacks. At present SetDegree, SetCurrentDegreeMark and ClearDegree each update only part of this, so the parts can drift apart. I see three ways that happens, and all three come from the same cause, so I want to settle them together.

The first is in SetDegree. When the title is not owned, it goes through ClearDegree, which hides the frame and the mark and puts up the default sprite. When the title is owned, it goes straight to LoadImageName and never touches imgFrame or imgMark. Whatever those two objects showed before the call, whether from the previous title or from the prefab's saved state, is what they show after it.

The second is in SetCurrentDegreeMark. It only asks whether the given ids contain degreeData.itemId, and ownership plays no part. The comment in SetDegree says that unowned rows have their frame and mark hidden, and that holds only until the next mark refresh. If the ids include a title the player lacks, the default picture gets a frame and a mark. Taps on unowned titles are ignored, so this is probably rare, but a title that was placed in a slot and later lost would do it.

The third is ClearDegree itself. It resets the look and nothing else: degreeData, hasItem and both actions survive. A row that held an owned title and is then cleared looks empty, yet OnClickButton still passes its hasItem check and hands out the old itemId, and OnLongHoldButton does the same. A mark refresh after the clear also compares against the old title and can light the frame over the default picture.

Concrete values make this plain. Say a row holds owned title 101 and gets the ids 101 and 205, so it is framed. Refilled with owned title 300, it keeps the frame until the next refresh; with the new lines SetDegree hides both objects first, so it starts unmarked. Say another row holds unowned title 205 and gets the same ids. Today isSelect is true and both objects turn on; with the ownership check the answer is false and they stay off. Finally, clear the row that holds 101 and tap it. Today 101 is reported, and afterwards nothing is.

The obvious shortcut is to make ClearDegree forget everything and call it at the top of SetDegree. That does not work as the code stands, because SetDegree uses ClearDegree for unowned titles after it has stored the new data. Dropping the title there would kill the long press on unowned rows, which exists so the detail modal can show titles the player lacks. So the two meanings need separating. An unowned row has a title but no ownership, while a cleared row has no title at all.

I therefore have SetDegree set the default sprite directly in the unowned branch and keep its title and callbacks, while ClearDegree becomes a true reset of both look and state. The frame and the mark are always switched as a pair, so one small private helper, SetMarkVisible, does that for all three methods. The test for whether the row counts as being in a slot moves into a second helper, IsInSlot, which checks ownership before it compares ids.

That order inside IsInSlot matters. After ClearDegree the title is null, so comparing ids first would throw as soon as the array had an entry. Because clearing also sets hasItem to false, the ownership check returns before degreeData is read, and a panel that refreshes every row, cleared ones included, is safe. A row that has never been filled benefits in the same way, since hasItem starts out false.

I considered remembering the last ids and working the mark out again inside SetDegree, so that a refill would show the right mark at once. I decided against it. A reused row could then mark itself from ids that belong to an earlier state of the panel, which is the same staleness in another form. Starting unmarked is predictable, it matches what unowned rows already get on a fill, and SetCurrentDegreeMark remains the single place that turns a mark on. The cost is that a caller who refills a marked row with the same title has to refresh the marks afterwards.

For callers the signatures stay as they are. ChangeDegreePanelController passes the data, an ownership flag taken from userDegrees, and its SetDegree and OnLongHold handlers, and all of that still compiles and arrives as before. I still have to check two things: that the panel refreshes the marks after it fills the rows, which is probably so, and that nobody clears a row and still expects it to report taps. If LoadImageName finishes later than the call, a late picture could land on a row that has since been cleared; that depends on GameImageView and I leave it alone.

Several comments go stale with this. The note in SetDegree about ClearDegree hiding the frame on unowned rows no longer describes the branch, and the one in ClearDegree speaks only of the look. The two handler comments should say that cleared rows are silent as well. The header should state the contract for the panel: a fill starts unmarked, only owned titles are marked, and a cleared row has no title.

A test should pin down four sequences. Mark a row, refill it with another owned title, and expect both objects inactive until a refresh that lists the new id. Fill with an unowned title, refresh with its id, and expect no mark, while a long hold still reports that id and a tap does not. Clear an owned row and expect neither handler to be called and a refresh with the old id to change nothing. Then fill the cleared row again and expect taps, holds and marks to work for the new title.

@@ -1,7 +1,9 @@
 /*
  * One row of the title list. It shows the title's image, or a default picture when the player does
  * not own it, and reports taps and long presses with the title's itemId. The panel fills each row
- * through SetDegree and refreshes its in-slot frame and mark through SetCurrentDegreeMark.
+ * through SetDegree, which always leaves the row unmarked, and then refreshes its in-slot frame and
+ * mark through SetCurrentDegreeMark. Only owned titles are ever marked. After ClearDegree the row
+ * has no title: it reports nothing and takes no mark until the next SetDegree.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,11 +48,16 @@
         onClickAction = onClick;
         onLongHoldAction = onLongHold;
 
+        // The frame and mark may still belong to the row's previous title, so every fill starts
+        // unmarked. SetCurrentDegreeMark turns them on again.
+        SetMarkVisible(false);
+
         //未所持の場合はデフォルトの画像
         if (!hasItem)
         {
-            // ClearDegree also hides the frame and mark on unowned rows.
-            ClearDegree();
+            // Only the picture differs here. The title and callbacks stay, because a long hold
+            // must still report unowned titles.
+            imgDegree.SetSprite(defaultDegreeImage);
             return;
         }
 
@@ -62,14 +69,35 @@
     /// </summary>
     public void SetCurrentDegreeMark(int[] degreeIds)
     {
+        SetMarkVisible(IsInSlot(degreeIds));
+    }
+
+    /// <summary>
+    /// この行の称号がセット中かどうか
+    /// </summary>
+    private bool IsInSlot(int[] degreeIds)
+    {
+        // Unowned rows are never marked, even if their id is listed. Cleared rows also stop here,
+        // as they have no title to compare.
+        if (!hasItem)
+        {
+            return false;
+        }
+
         //選ばれている称号に含まれているかチェック
-        bool isSelect = degreeIds.Any(id => id == degreeData.itemId);
+        return degreeIds.Any(id => id == degreeData.itemId);
+    }
 
+    /// <summary>
+    /// セット中のフレームとアイコンの表示を切り替える
+    /// </summary>
+    private void SetMarkVisible(bool isVisible)
+    {
         //選択フレームをつけるつけない
-        imgFrame.gameObject.SetActive(isSelect);
+        imgFrame.gameObject.SetActive(isVisible);
 
-        //称号を含んでいるのでDegreeを選択にする
-        imgMark.gameObject.SetActive(isSelect);
+        //セット中アイコンをつけるつけない
+        imgMark.gameObject.SetActive(isVisible);
     }
 
     /// <summary>
@@ -78,6 +106,7 @@
     private void OnClickButton()
     {
         // Taps on unowned titles are ignored, so those titles can never be placed in a slot.
+        // Cleared rows count as unowned and ignore taps too.
         if (!hasItem)
         {
             return;
@@ -96,7 +125,7 @@
     private void OnLongHoldButton()
     {
         // Long holds also work on unowned titles, so the detail modal can show titles the player
-        // lacks.
+        // lacks. Cleared rows have no title and no callback, so they report nothing.
         if (onLongHoldAction != null)
         {
             if (degreeData == null) { return; }
@@ -105,13 +134,19 @@
     }
 
     /// <summary>
-    /// クリア
+    /// クリア（次のSetDegreeまで称号なしの行になる）
     /// </summary>
     public void ClearDegree()
     {
-        imgFrame.gameObject.SetActive(false);
-        imgMark.gameObject.SetActive(false);
-        // Returns the row to the unowned look: no frame, no mark, default sprite.
+        // Forget the title as well as its look, so that a cleared row cannot report the old itemId
+        // or be marked for it.
+        degreeData = null;
+        hasItem = false;
+        onClickAction = null;
+        onLongHoldAction = null;
+
+        // Same look as an unowned row: no frame, no mark, default sprite.
+        SetMarkVisible(false);
         imgDegree.SetSprite(defaultDegreeImage);
     }
 }
